Two scale readings can only be compared exactly today. A reading that jitters by a gram or two between polls counts as a different weight, so code that waits for a settled or expected weight has no way to say "close enough". Readings need a value comparison that accepts a weight tolerance. Stability, type and unit must still match, and a negative tolerance must be rejected.

`WeightInfo.Equals` compares the reading field by field: `Weight`, `StableState`, `WeightType` and `WeightUnit` must all be identical, and `Revision` is ignored. For the weight that is an exact decimal comparison. Scales report with some resolution, and the last digit often moves between readings of the same load. Comparing readings within a tolerance is part of this class's job as a scale-reading value. Today every caller has to take the `Weight` properties apart and repeat the other three field checks themselves. Change detection in the scale control and the driver tests both use `Equals`, so the exact semantics there must stay as they are.

I will add a separate public method, `IsCloseTo(WeightInfo other, decimal tolerance)`. I will not give `Equals` a tolerance overload. One reason is that the tests pass `want.Equals` as a method group, and another `Equals` overload would make those call sites harder to read. The other reason is that `Equals(object)` and `GetHashCode` should keep their current contract. The new method takes a typed `WeightInfo`, so it needs none of the `Equals` cast. A null `other` simply gives false. The same instance gives true. The weight check takes the absolute difference by ordering the operands, which avoids needing a separate `Math.Abs` call, and accepts it when the difference is `<= tolerance`. The other three fields must match exactly, as in `Equals`. No unit conversion is done, so 1 kg and 1 kg-equivalent in oz are never close. I leave `Equals` itself untouched instead of routing it through the new method, so that its results and its `InvalidCastException` for foreign types stay exactly as they are.

Edge cases. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. A tolerance of zero behaves like `Equals` on the four fields. The subtraction could only overflow for weights near the limits of `decimal`, and no scale produces those. `Revision` is ignored, consistent with `Equals`. The class header comment says readings can be compared by value, so I extend it to mention the tolerance comparison.

Example: suppose this reading is 1.000 kg, stable, and the other is 1.002 kg, stable, with the same type. `Equals` returns false. `IsCloseTo(other, 0.005m)` returns true, because the difference of 0.002 is within 0.005. With the other at 1.010, the difference of 0.010 exceeds the tolerance, so the result is false. With the other at 1.002 but `StableState.Unstable`, the result is false whatever the tolerance.

A test should cover several things. Symmetry: a.IsCloseTo(b) must equal b.IsCloseTo(a) when a is heavier and when b is heavier. The boundary: a difference exactly equal to the tolerance counts as close. Also a zero tolerance against an equal and an unequal weight, a mismatch in each of the three non-weight fields, a null argument, and the exception for a negative tolerance.

@@ -1,6 +1,6 @@
 /*
  * Mutable value holding one scale reading with its unit, type, stability and a revision number. It
- * can be compared by value and cloned.
+ * can be compared by value, either exactly or with a tolerance on the weight, and cloned.
  */
 using System;
 
@@ -76,6 +76,33 @@
                 (WeightUnit == info.WeightUnit);
         }
 
+        /// <summary>
+        /// Compares two readings like Equals, but treats the weights as equal when they differ by
+        /// no more than tolerance. Stability, type and unit must still match exactly, and Revision
+        /// is ignored. No unit conversion is done, so readings in different units are never close.
+        /// </summary>
+        public bool IsCloseTo(WeightInfo other, decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
+            decimal difference = Weight >= other.Weight
+                ? Weight - other.Weight
+                : other.Weight - Weight;
+
+            return
+                (difference <= tolerance) &&
+                (StableState == other.StableState) &&
+                (WeightType == other.WeightType) &&
+                (WeightUnit == other.WeightUnit);
+        }
+
         public override string ToString()
         {
             return $"WeightInfo[{Weight}; {WeightUnit}; {StableState}; {WeightType}]";
